Starter card art is cropped with a fixed pixel window (x 100 to 755, y 225 to 1220), whatever size the loaded texture turns out to be. If a starter image is imported or exported at a smaller resolution, the crop asks for pixels the image does not have, and the portrait on the starter selection screen comes out wrong. If the image does not reach the window at all, the crop has nothing valid to show. Starter artwork should always show a region that lies inside the actual image. When nothing sensible can be cut, it should show the whole image. Art that is large enough must look exactly as it does now.

`CreatureArtwork` loads the texture at `res://assets/` plus the artwork key and stores it in `Sources`. When the key starts with `art/cards/starters/`, it wraps the texture in an `AtlasTexture` whose `Region` is always `Rect2(100,225,655,995)`. The result is cached in `Views` and handed out for that path from then on. The comment above the crop states the window in source pixels. Nothing compares that window with the dimensions of the texture that was actually loaded. The crop quietly assumes every starter image is at least 755 by 1220 pixels.

That assumption breaks in ordinary content work. A re-export at a lower resolution, or an import setting that shrinks the texture, is enough. The atlas region then reaches past the texture's edge, so the portrait samples outside the image. Because the view is cached per path, the bad region sticks for the whole session. The starter selection screen sends every portal portrait and the featured portrait through `AssignCreatureArtwork`, so this is the screen where the problem would show.

I want to keep the window itself, since it is tuned for the real starter art, and clip it to the texture's own bounds. The bounds are `Rect2(Vector2.Zero, source.GetSize())`. Godot's `Rect2.Intersection` gives the overlap directly. If the overlap has no area, which is what `Intersection` returns when the rectangles do not meet, I return the source uncropped rather than an empty atlas. A whole image is a far better fallback than a blank portrait. I considered scaling the window in proportion to the source size. That would need a reference resolution that the code does not state, and I would have to make one up. Clipping relies only on numbers that already exist.

The window and the folder prefix move into named members at the top of the class, next to a comment that states the window in pixels. The crop logic becomes a small private helper beside `Portrait`. The call site in `CreatureArtwork` then reads as one line, and the new comment there says what happens. The file header currently says only that starter art is cropped, so it needs to mention the trimming and the whole-image fallback. The comment on `Views` stays correct, because a view may still be a crop of the source in `Sources`. Nothing public changes its name or signature. `Portrait`, `AssignCreatureArtwork` and `CreatureArtwork` keep their current shapes for every caller.

Two worked cases. For a source of 1024 by 1536, today's region is (100,225,655,995). The new code intersects that with (0,0,1024,1536) and gets the same (100,225,655,995), so the full-size art looks exactly as before. For a half-size source of 512 by 768, today's region is still (100,225,655,995), most of which lies outside the image. The new region is x 100 to 512 and y 225 to 768, which is (100,225,412,543). That is the part of the window that really exists, and `KeepAspectCovered` on the portrait handles the changed aspect.

Edge cases. A source that just touches the window's corner, or one as small as 80 by 200, gives an intersection with no area. That source is returned as is, and it is cached in `Views` under its path like any other view. Non-starter keys never reach the helper, so they are untouched. Missing files still return the element placeholder before anything is loaded and are still not cached, so that path is unaffected. `FilterClip=true` is kept on the atlas, so sampling at the trimmed edges behaves as it does now.

A test should load a starter texture at full size and check that the view's region equals the configured window exactly. That guards against a regression for real art. A second case should use a texture smaller than 755 by 1220 and check that the region is the clipped rectangle and lies inside the texture's size. A third should use a texture that falls entirely short of the window, such as one under 100 pixels wide, and check that the returned texture is the source itself and not an `AtlasTexture`.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared look of the onboarding ritual screens: a dimmed full-screen backdrop, centered
  * themed labels, elemental buttons and creature portraits. Creature artwork is loaded once per
- * resource path and cached. Starter card art is cropped before reuse, and missing art falls back
- * to a placeholder.
+ * resource path and cached. Starter card art is cropped to a fixed window before reuse; the window
+ * is trimmed to the texture's own bounds, and art that does not reach the window is used whole.
+ * Missing art falls back to a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 internal static class RitualPresentation
 {
+    /// <summary>
+    /// Crop window for starter card art, in source pixels: x 100 to 755 and y 225 to 1220.
+    /// </summary>
+    private const string StarterArtPrefix="art/cards/starters/";private static readonly Rect2 StarterCropWindow=new(100,225,655,995);
     /// <summary>
     /// Loaded on the first call that finds the file and reused by later calls.
     /// </summary>
@@ -54,10 +59,22 @@
         // the lowercased element.
         if(!ResourceLoader.Exists(path))return CardStyle.Placeholder(creature.Element.ToString().ToLowerInvariant());
         var source=GD.Load<Texture2D>(path); Sources[path]=source; Texture2D view=source;
-        // The crop spans x 100 to 755 and y 225 to 1220 of the source.
-        if(creature.ArtworkKey.StartsWith("art/cards/starters/",StringComparison.Ordinal)) view=new AtlasTexture{Atlas=source,Region=new Rect2(100,225,655,995),FilterClip=true};
+        // Starter art is cut to the crop window, trimmed to whatever the loaded texture covers.
+        if(creature.ArtworkKey.StartsWith(StarterArtPrefix,StringComparison.Ordinal)) view=StarterView(source);
         Views[path]=view; return view;
     }
     internal static void AssignCreatureArtwork(TextureRect target,CreatureDefinition creature)=>target.Texture=CreatureArtwork(creature);
     internal static TextureRect Portrait(string name,Texture2D? texture=null)=>new(){Name=name,Texture=texture,ExpandMode=TextureRect.ExpandModeEnum.IgnoreSize,StretchMode=TextureRect.StretchModeEnum.KeepAspectCovered,MouseFilter=Control.MouseFilterEnum.Ignore};
+    /// <summary>
+    /// Returns the part of the starter source that lies inside the crop window. A source smaller
+    /// than the window gets the window trimmed to its edges instead of a region reaching past them;
+    /// a source that does not reach the window at all is returned uncropped.
+    /// </summary>
+    private static Texture2D StarterView(Texture2D source)
+    {
+        var bounds=new Rect2(Vector2.Zero,source.GetSize());
+        var region=StarterCropWindow.Intersection(bounds);
+        if(!region.HasArea()) return source;
+        return new AtlasTexture{Atlas=source,Region=region,FilterClip=true};
+    }
 }
